The rotation settings of one object get overwritten by another object's settings. Once an object is bound to the rotate panel, it copies that panel every frame and never stops. The property panel is probably one shared panel, so after a second object is selected, the first object keeps reading the panel too and takes on the second object's numbers. A panel should have exactly one object reading it. When another object takes over the panel, the previous one should keep the values it had, including edits made just before the switch. Objects should also stop reading once they are destroyed.

Today `Set` binds `Rot` to the given panel and writes the stored fields into its toggles, input boxes and dropdowns. From then on, `Update` calls `Get` every frame for as long as `Rot != null`. Nothing ever sets `Rot` back to null. An AddRot that has been bound once therefore stays bound to that panel for the rest of its life.

The program binds the panel with `obj.GetComponent<AddRot>().Set(child_.Find("Rotate").GetComponent<ui_rotate>())`. This probably runs whenever an object is chosen in the attribute UI, and the same "Rotate" child is probably reused for every object. That leaves several AddRot components pointing at one `ui_rotate`, and all of them copy it every frame. Whatever the panel currently shows becomes the value of every object that was ever selected.

Here is a concrete case. Object A has `xFlo` 30 and is bound. Object B, with `xFlo` 0, is then selected, and `Set` on B writes "0" into `input_x`. On the next frame, A's `Update` still runs `Get`, parses "0", and sets A's `xFlo` to 0. A's 30 is gone, even though nobody touched A. The same happens to every toggle, every input box, `theangle`, and both dropdown indexes.

A second, smaller loss comes from frame timing. `Get` only runs in `Update`. If the user types into `input_x` and the selection changes in the same frame, before A's next `Update`, B's `Set` overwrites the box before A reads it. A's last edit is lost even in a world where A stops reading correctly.

The fix I want is ownership: at any moment a panel has at most one AddRot reading it. I keep a static `Dictionary<ui_rotate, AddRot>` of owners. It has to be static because the thing being shared is the panel, not any one component. Each instance only knows its own `Rot`, so it cannot see who else holds the same panel. This needs `using System.Collections.Generic;`, added next to the two existing Unity usings.

`Set` now starts by asking who owns `rot`. If it is another AddRot, that one is released first, and its release takes a last snapshot through `Get`. At that moment the controls still show the previous owner's values plus any edit not yet read, so the snapshot closes the same-frame gap. Only after that does `Set` write its own fields into the controls. The order matters: snapshot first, then write. The reverse would just repeat the bug once.

If this object was already bound to a different panel, `Set` releases it too, with a snapshot, before switching. If `rot` is the panel it already holds, nothing is released. `Set` rewrites the controls exactly as today. After binding, `owners[rot] = this` records ownership. I guard that assignment with `(object)rot != null`. A null key would make the dictionary throw `ArgumentNullException`, and `Set(null)` should keep failing the way it does today, with the null reference on `Rot.Toggle_X`.

The release logic lives in a private `Unbind(bool snapshot)`. The public `Release()` is a thin wrapper that takes the snapshot. It exists so other UI code can hand the panel back explicitly, for example when the attribute panel closes. `Unbind` only calls `Get` when this object owns the panel or nobody does. A stale reader must not copy in values that belong to the panel's real owner. It removes the dictionary entry only when the entry points at itself, and it always clears `Rot`, so `Update` stops reading.

`OnDestroy` calls `Unbind(false)`. No snapshot is wanted there, because the panel may be going down together with the object, and the data is about to be discarded anyway. What matters is that the dictionary does not keep a destroyed object as the panel's owner. `OwnerOf` also treats an entry whose AddRot compares equal to null as no owner, so a leftover entry cannot block the next object.

`Rot` is a public field, so it can be set without going through `Set`, for example from the inspector. `Update` handles that case. If the bound panel has no live owner, this object claims it. If the owner is some other AddRot, this object drops `Rot` and returns without reading. I considered simply ignoring directly assigned panels. That would keep two readers alive in exactly the way the change is meant to prevent. Claiming a free panel also keeps the behaviour of a lone, directly bound AddRot the same as today.

I considered a few alternatives. One is to have the attribute UI unbind the old object before binding the new one. That would put the rule in every caller, and the caller only knows the object it is binding now, not the one bound before. Another is to scan all instances with `FindObjectsOfType` inside `Set`. That works, but it is a search of the scene where a dictionary lookup does the job. A third is to stop reading in `Update` and copy only on explicit calls. That would change when the public fields update, and other code probably relies on them following the panel live. Ownership keeps the live copying and only limits who does it.

On the example above, with the new lines: A holds the panel with `xFlo` 30, and `Set` is called on B. `OwnerOf` returns A, and `A.Release()` runs `Get`, which reads "30" back. A's `Rot` becomes null and the entry is removed. B then writes "0" and registers itself. On the next frame only B reads. A keeps 30, and `Set` on A later shows 30 again. If the user had just typed "45" into `input_x` before the switch, A ends up with 45 instead of losing it.

Edge cases. Calling `Set` twice on the same object and panel releases nothing and rewrites the controls, the same as now. `Release()` with nothing bound returns at once. A destroyed panel still held in `Rot` compares equal to null, so `Update` skips it as before, and `Unbind` does not snapshot it. Reading `Get` from a disabled component during another object's `Set` is harmless, because `Get` only touches the panel. I update the header comment and add a summary on `Rot`, since "Update keeps reading back from it" is now only true while the object owns the panel.

A test should use two objects with AddRot and one `ui_rotate`. Call `Set` on A, type "45" into `input_x`, call `Set` on B, and run a frame. Then check that A's `xFlo` is 45, that A's `Rot` is null, and that `OwnerOf` returns B. Next, destroy B and check that `OwnerOf` returns null. Finally, assign the panel directly to a third AddRot's `Rot` while A owns it again, and check that the third one gives it up after one `Update`.

@@ -3,8 +3,11 @@
  * into a panel. While Rot is set, Update calls Get every frame. Get reads the axis toggles, six
  * numeric inputs and two dropdown indexes, and copies the panel's angle value directly. Set binds
  * a panel and restores all of these into its controls, after which Update keeps reading back from
- * it.
+ * it while it owns the panel. A panel has at most one reading owner: binding it here first lets the
+ * previous owner take a last snapshot and then unbinds it, so objects sharing one panel no longer
+ * copy each other's values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,11 +25,18 @@
     public float timeFlo;
     public int movemodeInt;
     public int cycleInt;
+    /// <summary>
+    /// Panel read every frame. Bind it through Set so an earlier reader of the same panel is let go.
+    /// </summary>
     public ui_rotate Rot;
     /// <summary>
     /// Shared TryParse output; each parse overwrites it before its value is used.
     /// </summary>
     private float result;
+    /// <summary>
+    /// Which AddRot currently reads each panel. Shared by all instances because the panel is shared.
+    /// </summary>
+    private static readonly Dictionary<ui_rotate, AddRot> owners = new Dictionary<ui_rotate, AddRot>();
 
     void Start ()
     {
@@ -38,9 +48,67 @@
         // Nothing is read until a panel is bound, because every read goes through Rot.
         if(Rot !=null)
         {
+            // A panel assigned to Rot directly is claimed when free, and dropped without being
+            // read when another object owns it, so only the owner copies the panel's values.
+            AddRot owner = OwnerOf(Rot);
+            if (owner == null)
+            {
+                owners[Rot] = this;
+            }
+            else if (owner != this)
+            {
+                Rot = null;
+                return;
+            }
             Get();
         }
 	}
+
+    void OnDestroy()
+    {
+        // No last snapshot: the panel may already be torn down along with this object.
+        Unbind(false);
+    }
+
+    /// <summary>
+    /// Takes a last snapshot of the bound panel and stops reading it. Safe to call when nothing is bound.
+    /// </summary>
+    public void Release()
+    {
+        Unbind(true);
+    }
+
+    /// <summary>
+    /// The AddRot that currently reads the given panel, or null when no one does.
+    /// </summary>
+    public static AddRot OwnerOf(ui_rotate rot)
+    {
+        AddRot owner;
+        if ((object)rot != null && owners.TryGetValue(rot, out owner) && owner != null)
+        {
+            return owner;
+        }
+        return null;
+    }
+
+    private void Unbind(bool snapshot)
+    {
+        if ((object)Rot == null)
+        {
+            return;
+        }
+        AddRot owner = OwnerOf(Rot);
+        // Only a panel this object owns (or nobody owns) still shows this object's values.
+        if (snapshot && Rot != null && (owner == null || owner == this))
+        {
+            Get();
+        }
+        if (owner == this)
+        {
+            owners.Remove(Rot);
+        }
+        Rot = null;
+    }
 
     public void Get()
     {
@@ -137,9 +205,26 @@
 
     public void Set(ui_rotate rot)
     {
+        // Another object that still reads this panel takes its last snapshot now, before the
+        // writes below overwrite the controls, and then stops reading the panel.
+        AddRot previous = OwnerOf(rot);
+        if (previous != null && previous != this)
+        {
+            previous.Release();
+        }
+        // A different panel this object read before is let go, with its last snapshot taken
+        // while that panel still shows this object's values.
+        if ((object)Rot != null && Rot != rot)
+        {
+            Release();
+        }
         // Binding before the writes means later Update calls read these restored values back from
-        // the same controls.
+        // the same controls, and only this object reads them from now on.
         Rot = rot;
+        if ((object)rot != null)
+        {
+            owners[rot] = this;
+        }
         if (xIs == true)
         {
             Rot.Toggle_X.GetComponent<Toggle>().isOn = true;
